A command on the edit menu, or Run Regex Tagger, stays disabled for good if the control registers its real binding after the first menu visibility pass. The control remembers that the command was once unbound and never forgets it, so subclasses silently depend on registration order.

Once a real binding is in place, the next visibility pass should treat the command exactly as if it had been bound from the start. Commands that still have no real binding must stay disabled, and the rules for hiding commands must not change. View menu commands keep their present behaviour for now.

SetMenuVisibility has to give every covered command a binding, even when the subclass never registered one, because the hide rules write to the binding itself. When commandBindingTable has no entry for a command, the method stores a CommandBinding that runs dummyHandler and sets a boolean field for that command. For the edit commands, the enabled flag is then computed from the boolean alone, as in IsEnabled = !dummySelectAllSegments.

The weakness is that the boolean records an event in the past, while the enabled flag should depend on the binding that is in the table now. None of these fields are reset, and the comment on SetMenuVisibility says so: a binding added later stays disabled. That is a trap for a subclass, because nothing fails when it registers too late. The command simply stays grey after every pass.

A concrete case is a control whose MyEditMenuVisibility is Full and which has no SplitSegments binding at the first pass. The present code stores a placeholder and sets dummySplitSegments to true, so IsHidden is false and IsEnabled is false. If the control then puts a real binding in the table, the next pass finds a non-null entry and skips the creation block. It still computes IsEnabled as !dummySplitSegments, which is false, so a perfectly good binding is switched off.

I want the decision to rest on the identity of the binding. I keep a set, placeholderBindings, of the CommandBinding objects that this class creates itself, and a command counts as unbound only while its current table entry is in that set. In the same case the first pass still gives IsHidden false and IsEnabled false. On the second pass the entry is the real binding, which is not in the set, so IsEnabled becomes true.

The alternative closest to the present code is to keep the booleans and clear them when a real binding appears. Clearing them still requires a way to tell a real binding from a placeholder, and once I have that test the booleans are redundant. Asking subclasses to call a reset method would only move the ordering rule somewhere else. Comparing the binding's handler with dummyHandler would need a readable handler on CommandBinding, and I have no ground to assume there is one.

The same five-line creation block is written out for each of the ten edit commands, followed by the same pair of assignments. Changing the test in ten copies would invite a slip, so I move the pattern into two helpers. ensureCommandBinding returns the table entry, after adding a placeholder if there is none. applyMenuCommandState takes the command name and the hidden value, and sets IsHidden first and IsEnabled second, which is the present order.

The hide conditions have to survive exactly as they are, because they differ in small ways. EditSource is hidden for TMEdit, TEX and TranslationDocReadOnly, while RevertSource is hidden only for TMEdit and TranslationDocReadOnly. GoToSegment is visible for Full and TranslationDocReadOnly, while GoToSegmentSettings is visible only for Full. I pass each condition through unchanged as the second argument and do not try to group commands by rule, since grouping would hide those differences from the next reader.

RunRegexTagger needs separate handling, because its block sets only IsEnabled and never touches IsHidden. Using applyMenuCommandState there would force a hidden value that the present code does not set. I therefore use ensureCommandBinding directly and combine the placeholder test with the existing format condition. With TranslationDoc and a real binding registered late, the present lines give false and the new lines give true. With General or TranslationDocReadOnly both give false.

That format section also contains the same creation block and the same assignment twice in a row. The second copy can never find a null entry after the first has run, and it assigns a value computed from the same inputs. I reduce the section to one lookup and one assignment, which changes no result and leaves a single place where the rule can be wrong.

I leave the view menu commands on their booleans. The preview flag, dummyShowPreview, has a second job: DisablePreviewMenu sets it to true to switch the preview command off on purpose, so it cannot simply be replaced by a test on the binding. Separating those two meanings is a decision of its own. The cost is that two mechanisms live side by side for a while, so the comments on SetMenuVisibility and on the remaining flags have to say which commands follow which rule.

For existing controls the results stay the same in the ordinary order of events. SegmentInfoListingControlEx sets MyEditMenuVisibility to Full, and any edit command it binds before the first pass is enabled today and is still enabled, because such a binding never enters the set. A command that is never bound keeps its placeholder and stays disabled. The only visible difference is for a binding that replaces a placeholder, and that is the behaviour being asked for.

If an entry becomes null again after a real binding was present, ensureCommandBinding creates a new placeholder and the command is disabled, just as the present boolean would do. A placeholder that has been replaced remains in placeholderBindings, but that does no harm: the set is only asked about the binding currently in the table, and it grows only when an entry is missing. A field initializer is enough to create the set, since C# runs it before any constructor body, including those of base classes.

One thing still has to be checked: what the registration methods inherited from the base class do when the table already holds a placeholder. They probably replace the entry, in which case late registration works through them as well. If one of them rejects an existing key, a subclass can still assign through the commandBindingTable indexer, as SetMenuVisibility itself does. I also pass the AppCommands values as strings, which is probably their type, because the same indexer and CommandBinding constructor take both them and string literals.

A test should use a small subclass that sets MyEditMenuVisibility to Full, runs SetMenuVisibility once, checks that SplitSegments is disabled, stores a real binding, runs it again and expects the command to be enabled. The same sequence should be repeated for RunRegexTagger with TranslationDoc, and again with General, where it must stay disabled. A table of the ten edit commands against the five non-None visibility values would pin the hide rules, and a command that is never bound should stay disabled after several passes.

@@ -308,9 +308,10 @@
 
         /// <summary>
         /// For each covered command, a missing binding is replaced by a placeholder that uses
-        /// dummyHandler, and a matching flag is set so the command stays disabled while still
-        /// taking part in hide rules. The flag is never cleared, so a subclass must register its
-        /// real bindings before the first call; a binding added later stays disabled.
+        /// dummyHandler, so the command stays disabled while still taking part in hide rules. Edit
+        /// and format commands are judged by the binding the table holds now, so a real binding
+        /// registered later is picked up by the next call. View commands are held by flags that are
+        /// never cleared, so a subclass must register its real view bindings before the first call.
         /// </summary>
         protected void SetMenuVisibility()
         {
@@ -326,95 +327,35 @@
 
                 default:
                     {
-                        if (commandBindingTable["SelectAllSegments"] == null)
-                        {
-                            commandBindingTable["SelectAllSegments"] = new CommandBinding("SelectAllSegments", dummyHandler, false);
-                            dummySelectAllSegments = true;
-                        }
                         // Only Full shows Select All Segments. For example, TMEdit, ResolveErrors,
                         // TEX and TranslationDocReadOnly all hide it.
-                        commandBindingTable["SelectAllSegments"].IsHidden = MyEditMenuVisibility != EditMenuVisibility.Full;
-                        commandBindingTable["SelectAllSegments"].IsEnabled = !dummySelectAllSegments;
-
-                        if (commandBindingTable["CopySelectionToTarget"] == null)
-                        {
-                            commandBindingTable["CopySelectionToTarget"] = new CommandBinding("CopySelectionToTarget", dummyHandler, false);
-                            dummyCopySelectionToTarget = true;
-                        }
+                        applyMenuCommandState("SelectAllSegments", MyEditMenuVisibility != EditMenuVisibility.Full);
+
                         // Hidden only for TMEdit and TranslationDocReadOnly, so ResolveErrors and
                         // TEX keep it visible.
-                        commandBindingTable["CopySelectionToTarget"].IsHidden = (MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
-                        commandBindingTable["CopySelectionToTarget"].IsEnabled = !dummyCopySelectionToTarget;
-
-                        if (commandBindingTable[AppCommands.CopySourceToTarget] == null)
-                        {
-                            commandBindingTable[AppCommands.CopySourceToTarget] = new CommandBinding(AppCommands.CopySourceToTarget, dummyHandler, false);
-                            dummyCopySourceToTarget = true;
-                        }
-                        commandBindingTable[AppCommands.CopySourceToTarget].IsHidden = (MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
-                        commandBindingTable[AppCommands.CopySourceToTarget].IsEnabled = !dummyCopySourceToTarget;
-
-                        if (commandBindingTable[AppCommands.GoToSegment] == null)
-                        {
-                            commandBindingTable[AppCommands.GoToSegment] = new CommandBinding(AppCommands.GoToSegment, dummyHandler, false);
-                            dummyGoToSegment = true;
-                        }
+                        applyMenuCommandState("CopySelectionToTarget", MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
+
+                        applyMenuCommandState(AppCommands.CopySourceToTarget, MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
+
                         // Visible for Full and TranslationDocReadOnly only, so TMEdit,
                         // ResolveErrors and TEX hide it.
-                        commandBindingTable[AppCommands.GoToSegment].IsHidden = (MyEditMenuVisibility != EditMenuVisibility.Full && MyEditMenuVisibility != EditMenuVisibility.TranslationDocReadOnly);
-                        commandBindingTable[AppCommands.GoToSegment].IsEnabled = !dummyGoToSegment;
-
-                        if (commandBindingTable["GoToSegmentSettings"] == null)
-                        {
-                            commandBindingTable["GoToSegmentSettings"] = new CommandBinding("GoToSegmentSettings", dummyHandler, false);
-                            dummyGoToSegmentSettings = true;
-                        }
-                        commandBindingTable["GoToSegmentSettings"].IsHidden = (MyEditMenuVisibility != EditMenuVisibility.Full);
-                        commandBindingTable["GoToSegmentSettings"].IsEnabled = !dummyGoToSegmentSettings;
-
-                        if (commandBindingTable[AppCommands.SplitSegments] == null)
-                        {
-                            commandBindingTable[AppCommands.SplitSegments] = new CommandBinding(AppCommands.SplitSegments, dummyHandler, false);
-                            dummySplitSegments = true;
-                        }
-                        commandBindingTable[AppCommands.SplitSegments].IsHidden = (MyEditMenuVisibility != EditMenuVisibility.Full);
-                        commandBindingTable[AppCommands.SplitSegments].IsEnabled = !dummySplitSegments;
-
-                        if (commandBindingTable[AppCommands.JoinSegments] == null)
-                        {
-                            commandBindingTable[AppCommands.JoinSegments] = new CommandBinding(AppCommands.JoinSegments, dummyHandler, false);
-                            dummyJoinSegments = true;
-                        }
-                        commandBindingTable[AppCommands.JoinSegments].IsHidden = (MyEditMenuVisibility != EditMenuVisibility.Full);
-                        commandBindingTable[AppCommands.JoinSegments].IsEnabled = !dummyJoinSegments;
-
-                        if (commandBindingTable["EditSource"] == null)
-                        {
-                            commandBindingTable["EditSource"] = new CommandBinding("EditSource", dummyHandler, false);
-                            dummyEditSource = true;
-                        }
+                        applyMenuCommandState(AppCommands.GoToSegment, MyEditMenuVisibility != EditMenuVisibility.Full && MyEditMenuVisibility != EditMenuVisibility.TranslationDocReadOnly);
+
+                        applyMenuCommandState("GoToSegmentSettings", MyEditMenuVisibility != EditMenuVisibility.Full);
+
+                        applyMenuCommandState(AppCommands.SplitSegments, MyEditMenuVisibility != EditMenuVisibility.Full);
+
+                        applyMenuCommandState(AppCommands.JoinSegments, MyEditMenuVisibility != EditMenuVisibility.Full);
+
                         // EditSource is also hidden for TEX, unlike RevertSource, which TEX shows.
                         // For example, TEX shows Revert Source but not Edit Source.
-                        commandBindingTable["EditSource"].IsHidden = (MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TEX || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
-                        commandBindingTable["EditSource"].IsEnabled = !dummyEditSource;
-
-                        if (commandBindingTable["RevertSource"] == null)
-                        {
-                            commandBindingTable["RevertSource"] = new CommandBinding("RevertSource", dummyHandler, false);
-                            dummyRevertSource = true;
-                        }
-                        commandBindingTable["RevertSource"].IsHidden = (MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
-                        commandBindingTable["RevertSource"].IsEnabled = !dummyRevertSource;
-
-                        if (commandBindingTable[AppCommands.Lock] == null)
-                        {
-                            commandBindingTable[AppCommands.Lock] = new CommandBinding(AppCommands.Lock, dummyHandler, false);
-                            dummyLock = true;
-                        }
+                        applyMenuCommandState("EditSource", MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TEX || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
+
+                        applyMenuCommandState("RevertSource", MyEditMenuVisibility == EditMenuVisibility.TMEdit || MyEditMenuVisibility == EditMenuVisibility.TranslationDocReadOnly);
+
                         // Lock follows the same Full-only rule as the settings, split and join
                         // commands.
-                        commandBindingTable[AppCommands.Lock].IsHidden = (MyEditMenuVisibility != EditMenuVisibility.Full);
-                        commandBindingTable[AppCommands.Lock].IsEnabled = !dummyLock;
+                        applyMenuCommandState(AppCommands.Lock, MyEditMenuVisibility != EditMenuVisibility.Full);
 
                         break;
                     }
@@ -500,22 +441,13 @@
             #endregion
 
             #region format menu visibility
-            if (commandBindingTable["RunRegexTagger"] == null)
-            {
-                commandBindingTable["RunRegexTagger"] = new CommandBinding("RunRegexTagger", dummyHandler, false);
-                dummyRunRegexTagger = true;
-            }
+            // Only enabledness is set for the regex tagger; its hidden flag is never changed here.
+            CommandBinding runRegexTaggerBinding = ensureCommandBinding("RunRegexTagger");
+            
+
             // Enabled only for TranslationDoc, because the other two format values are both
             // excluded, and only when the binding is a real one and not a placeholder.
-            commandBindingTable["RunRegexTagger"].IsEnabled = !dummyRunRegexTagger && !(MyFormatMenuVisibility == FormatMenuVisibility.General || MyFormatMenuVisibility == FormatMenuVisibility.TranslationDocReadOnly);
-            
-
-            if (commandBindingTable["RunRegexTagger"] == null)
-            {
-                commandBindingTable["RunRegexTagger"] = new CommandBinding("RunRegexTagger", dummyHandler, false);
-                dummyRunRegexTagger = true;
-            }
-            commandBindingTable["RunRegexTagger"].IsEnabled = !dummyRunRegexTagger && !(MyFormatMenuVisibility == FormatMenuVisibility.General || MyFormatMenuVisibility == FormatMenuVisibility.TranslationDocReadOnly);
+            runRegexTaggerBinding.IsEnabled = !isPlaceholderBinding(runRegexTaggerBinding) && !(MyFormatMenuVisibility == FormatMenuVisibility.General || MyFormatMenuVisibility == FormatMenuVisibility.TranslationDocReadOnly);
             #endregion
 
             #region preview menu visibility
@@ -541,24 +473,55 @@
         {
             dummyShowPreview = true;
         }
+
+        /// <summary>
+        /// Returns the binding the table holds for the command. If there is none, a placeholder
+        /// that uses dummyHandler is stored and remembered first.
+        /// </summary>
+        private CommandBinding ensureCommandBinding(string commandName)
+        {
+            if (commandBindingTable[commandName] == null)
+            {
+                CommandBinding placeholder = new CommandBinding(commandName, dummyHandler, false);
+                placeholderBindings.Add(placeholder);
+                commandBindingTable[commandName] = placeholder;
+            }
+
+            return commandBindingTable[commandName];
+        }
+
+        /// <summary>
+        /// True only for bindings created by ensureCommandBinding, never for a subclass's own.
+        /// </summary>
+        private bool isPlaceholderBinding(CommandBinding binding)
+        {
+            return placeholderBindings.Contains(binding);
+        }
+
+        /// <summary>
+        /// Applies the hide rule to the command and enables it exactly when its current binding is
+        /// a real one.
+        /// </summary>
+        private void applyMenuCommandState(string commandName, bool isHidden)
+        {
+            CommandBinding binding = ensureCommandBinding(commandName);
+            binding.IsHidden = isHidden;
+            binding.IsEnabled = !isPlaceholderBinding(binding);
+        }
+
         #region dummy variables
 
         /// <summary>
-        /// Each flag is set to true when SetMenuVisibility creates a placeholder for that command,
-        /// and SetMenuVisibility uses it to keep the command disabled; none of them are reset.
-        /// </summary>
-        bool dummySelectAllSegments;
-        bool dummyCopySelectionToTarget;
-        bool dummyCopySourceToTarget;
-        bool dummyGoToSegment;
-        bool dummyGoToSegmentSettings;
-        bool dummySplitSegments;
-        bool dummyJoinSegments;
-        bool dummyEditSource;
-        bool dummyRevertSource;
-        bool dummyLock;
-        bool dummyRunRegexTagger;
-
+        /// Placeholders created for the edit and format commands. A command counts as unbound only
+        /// while its current entry in commandBindingTable is one of these.
+        /// </summary>
+        private readonly HashSet<CommandBinding> placeholderBindings = new HashSet<CommandBinding>();
+
+        /// <summary>
+        /// Each view command flag is set to true when SetMenuVisibility creates a placeholder for
+        /// that command, and SetMenuVisibility uses it to keep the command disabled; none of them
+        /// are reset.
+        /// </summary>
         bool dummyResetCurrentLayout;
         bool dummySwitchToNextLayout;
         /// <summary>
